The sale profit recompute always runs over every wholesale and distribution bill, local and IGST alike. Someone who only needs wholesale profits redone still has every distribution bill recomputed and its stored profit overwritten, and the reverse. Let calling code limit a run to wholesale or to distribution bills. The existing argument-free call must keep covering both, and choosing neither must change nothing.

The only entry point today is updateProfitSbtAndSpt() with no arguments, and the first thing it does is load SBT rows through one fixed WHERE clause. That clause joins four F_BILLTYPE comparisons with OR: wholesale local, wholesale IGST, distribution local and distribution IGST. The scope is therefore baked into the query text. As the header comment says, each selected bill gets its line profits written to F_NETP and its total to F_TNETP, so a wider selection than needed means more stored figures rewritten, not just more reading.

The four constants already fall into two natural families, so I let the caller switch each family on or off with a boolean. I considered passing a bill type value straight in, but a caller would then need two runs to cover one family, and arbitrary values could reach the SQL text. With two booleans the query is still built only from the same clsSbtEntryMember constants. I also prefer an overload to optional parameters: the database tool form calls the method with no arguments, and a separate parameterless method that passes true for both keeps that call exactly as it is.

Take the call without arguments. Under the present lines the query is SELECT * FROM SBT WHERE ( followed by the two wholesale comparisons, then the two distribution ones, then the closing bracket. Under the new lines the two halves are joined with OR in that same order inside the same brackets, so the text comes out identical and so does the set of bills. With true for wholesale and false for distribution, only the two wholesale comparisons remain, so a distribution bill is never loaded into dtsbt. Today there is no way to ask for that at all.

The awkward case is false for both. Building a condition from nothing would leave empty brackets, which is invalid SQL, and falling back to all four types would rewrite precisely what the caller declined. Returning before any query is the plain reading of choosing nothing, and it suits a form with two unticked boxes. Throwing would also be defensible, but it seems harsh for a harmless request. The header comment describes a fixed selection of four bill types, so it has to change to describe the choice as well.

A test should pin down four things: the argument-free call and true with true select the same bills, each single-family call leaves F_NETP and F_TNETP of the other family untouched, both the local and the IGST type of the chosen family are included, and false with false writes nothing. Since the data access goes through static calls, such a test probably needs a small database with one bill of each type. The form does not offer the choice by itself; giving its users a way to pick a family is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Recomputes profit for wholesale and distribution sale bills. It selects SBT rows of the four
- * bill types. For each bill it joins the SPT lines to PPT rows on F_RECSTO and computes each
+ * Recomputes profit for wholesale and distribution sale bills. It selects SBT rows of both
+ * families, or of only one when the caller asks for that; each family has a local and an IGST
+ * bill type. For each bill it joins the SPT lines to PPT rows on F_RECSTO and computes each
  * line's profit with CGST and SGST removed. It writes that profit to the line's F_NETP and the
  * bill's total to F_TNETP.
  */
@@ -13,9 +14,34 @@
 {
     class clsSaleProfitUpdate
     {
+        // Recomputes every wholesale and distribution bill.
         internal static void updateProfitSbtAndSpt()
         {
-            DataTable dtsbt = clsQueryClass.getDataTable("SELECT * FROM SBT WHERE (F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_WHOLE_SALE_LOCAL + "' OR F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_WHOLE_SALE_IGST + "' OR F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_DISTRIBUTION_LOCAL + "' OR F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_DISTRIBUTION_IGST + "')");
+            updateProfitSbtAndSpt(true, true);
+        }
+
+        // Recomputes only the chosen bill families, local and IGST alike. Bills of a family that
+        // is not chosen keep their stored profit; with neither chosen nothing is updated.
+        internal static void updateProfitSbtAndSpt(bool wholeSale, bool distribution)
+        {
+            if (!wholeSale && !distribution)
+            {
+                return;
+            }
+
+            string wholeSaleTypes = "F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_WHOLE_SALE_LOCAL + "' OR F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_WHOLE_SALE_IGST + "'";
+            string distributionTypes = "F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_DISTRIBUTION_LOCAL + "' OR F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_DISTRIBUTION_IGST + "'";
+            string billTypes = wholeSaleTypes + " OR " + distributionTypes;
+            if (!distribution)
+            {
+                billTypes = wholeSaleTypes;
+            }
+            else if (!wholeSale)
+            {
+                billTypes = distributionTypes;
+            }
+
+            DataTable dtsbt = clsQueryClass.getDataTable("SELECT * FROM SBT WHERE (" + billTypes + ")");
             DataTable dtspt;
             DataRow dr;
             decimal CGSTRATE1 = 0;
